Server replies on the mercenary detail panel go wrong when the player has moved on to another mercenary. A halo reply for a mercenary that is not displayed silently becomes the panel's current one, so the buttons then act on a mercenary the player is not looking at. A skill reply for one not displayed is dropped, and its new level is never stored. Halo replies should affect the panel only when they concern the displayed mercenary, and should then refresh its attributes and skills too. Skill levels should always be stored on the mercenary they belong to.

The panel has one notion of "which mercenary", the field currData, and two reply handlers treat it in opposite ways. UpgradeHaloBack trusts whatever object arrives and makes it current. SkillUpGrade trusts only what is already current and throws the rest away. Each is fine while the player waits on the same mercenary for the answer, and each goes wrong when the selection changes between request and reply.

The halo side is the more harmful one. After the null check, UpgradeHaloBack assigns _data to currData and then calls only m_mercenHaloDetail.SetDataForUpGrade. Nothing compares ids. The header comment says that the shared button handler passes currData to the matching callback, so a late reply changes the target of those buttons while the rest of the panel still describes the previous mercenary.

Take mercenary 11, whose halo upgrade has been requested, and mercenary 12, which the player opens before the answer comes. With the present lines the reply for 11 sets currData to 11, while the name, attributes and skills on screen still belong to 12. The next button press is then about 11. With the new check, currData.id is 12 and _data.id is 11, so the method returns and both the field and the panel stay on 12.

There is a smaller fault in the same method when the ids do match. The returned object replaces currData, yet the present comment admits that only the halo panel is refreshed. Any attribute that differs in the new object stays stale on the labels, and the skill panel was last filled from the old object. Since the object is being swapped, I want SetAttr and m_mercenSkill.SetSkillLevel to run against the new one before the halo panel gets it. The event code already calls SetAttr on this panel in places, so some reply paths may draw the labels twice, which only repeats the same text.

I keep the case where currData is still null. Today such a reply is adopted as current, and I see no reason to refuse it, because there is no displayed mercenary for it to displace. So the new condition rejects a reply only when there is a current mercenary and its id differs. I also leave the loyalty label alone in the halo path: loyalty has its own reply in ChangeLoyaltyForBack, and rewriting the label from a halo reply could put an older number over a newer one.

On the skill side the cause is the order of the steps. The guard on currData comes first and protects everything below it, including the write to spellData. But the guard answers a display question, whether this mercenary is on the panel, and the write is a data question. Say mercenary 11 has spellData [(5,1),(7,2)] and the reply is (11, 7, 3) while 12 is displayed. Today the method returns at once and 11 still holds (7,2), so opening it again draws level 2 unless some other code has corrected it. With the write moved ahead of the guard, 11 holds [(5,1),(7,3)] and the panel for 12 is not touched.

To store the level I need the object for the id in the reply, and HKMercenNetData holds the list of mercenaries in m_mercenNetData. A plain index loop over Count is enough. I considered keeping the late replies inside the panel and applying them at the next OpenWin, but that makes a second place that holds skill levels, and anything else that reads the mercenary in the meantime would still see the old one. Writing straight to the entry avoids that.

The list entry alone is not quite sufficient. UpgradeHaloBack can put an object into currData that is equal by id but not the same instance as the entry in the list. Whether that really happens depends on how the event code obtains the object it passes, which still has to be checked; probably it comes from the list itself. Rather than rely on it, I write to the matching list entry and also to currData when its id matches. If both are one object, the second write finds the spell it has just stored and replaces it with the same pair, so nothing is duplicated and spellCount comes out the same.

The rules for a single write do not change: a known spell id is replaced at its index, an unknown one is appended, and spellCount follows the length of spellData. For a reply (9,1) on [(5,1),(7,2)] the result is still three entries. That logic moves into a small static method taking the mercenary as a parameter, because it now has two callers and should no longer assume currData.

The _spellId of 0 needs care, because the event code passes SkillUpGrade(data.id, 0, 0) simply to get a redraw. The check that _spellId is greater than zero therefore stays around the storing step, and such a call goes directly to the display guard. For the displayed mercenary it redraws skills and attributes as before; for any other it does nothing, also as before.

Signatures stay as they are, so callers need no adjustment. What they can notice is limited to the behaviour wanted here: a halo reply for another mercenary no longer takes over the panel, one for the displayed mercenary also redraws attributes and skills, and a skill reply for a mercenary not on display reaches its data. The comments describing replies as ignored, or only the halo panel as refreshed, become false and have to be rewritten with the code, and the header comment should state the new rule.

A test should set currData to mercenary 12 with 11 also in the list. A halo reply for 11 must leave currData on 12; a halo reply for 12 carrying a new object must make that object current and show its attributes. A skill reply (11, 7, 3) must change only the spell data of 11, and the same reply with 11 displayed must also redraw. Finally, a separate instance of 11 in currData and in the list should end with equal levels on both, and a reply with spell id 0 must alter no spell data.

@@ -5,7 +5,8 @@
  * buttons share OnBtnClick, which tells them apart by UIButton.current and passes currData to the
  * matching callback or handles halo and skill stone itself. IsShowMercenHun swaps between the
  * detail and soul views, and server replies arrive through UpgradeHaloBack, SkillUpGrade and
- * ChangeLoyaltyForBack.
+ * ChangeLoyaltyForBack. A reply redraws the panel only when it names the mercenary shown; a skill
+ * level is stored on the mercenary it names even while another one is shown.
  */
 using System;
 using UnityEngine;
@@ -255,7 +256,7 @@
     }
 
     /// <summary>
-    /// 光环升级/获得返回
+    /// 光环升级/获得返回: 只处理当前佣兵, 并刷新属性和技能
     /// </summary>
     public void UpgradeHaloBack(HKMercenBaseData _data)
     {
@@ -263,41 +264,77 @@
         {
             return;
         }
-        // The returned object replaces currData, but only the halo panel is refreshed here.
+        // A late reply for another mercenary must not change which one the buttons act on.
+        if (currData != null && currData.id != _data.id)
+        {
+            return;
+        }
+        // The returned object replaces currData, so the attributes and skills are drawn from it
+        // too; loyalty has its own reply.
         currData = _data;
+        SetAttr();
+        m_mercenSkill.SetSkillLevel(currData);
         m_mercenHaloDetail.SetDataForUpGrade(_data);
     }
 
     /// <summary>
-    /// 技能升级返回: 改写该技能等级(_spellId为0时只刷新)
+    /// 技能升级返回: 改写该佣兵的技能等级(_spellId为0时只刷新), 是当前佣兵才刷新界面
     /// </summary>
     public void SkillUpGrade(int _mercenId, int _spellId, int _spellLevel)
     {
-        // Replies for any other mercenary are ignored.
+        // The level is stored first, because the player may have switched to another mercenary
+        // before the reply came.
+        if (_spellId > 0)
+        {
+            SaveSpellLevel(_mercenId, _spellId, _spellLevel);
+        }
+        // Only the mercenary on the panel is drawn again.
         if (currData == null || currData.id != _mercenId)
         {
             return;
-        }
-        if (_spellId > 0)
-        {
-            // With spellData [(5,1),(7,2)], a reply (7,3) replaces index 1, while a reply (9,1) is
-            // appended and spellCount becomes 3.
-            int i = currData.spellData.FindIndex(s => s.Key == _spellId);
-            System.Collections.Generic.KeyValuePair<int, int> spell = new System.Collections.Generic.KeyValuePair<int, int>(_spellId, _spellLevel);
-            if (i >= 0)
-            {
-                currData.spellData[i] = spell;
-            }
-            else
-            {
-                currData.spellData.Add(spell);
-            }
-            currData.spellCount = currData.spellData.Count;
         }
         m_mercenSkill.SetSkillLevel(currData);
         SetAttr();
     }
 
+    /// <summary>
+    /// 技能等级写入列表中的该佣兵, 当前显示的是同一佣兵时也写入
+    /// </summary>
+    private void SaveSpellLevel(int _mercenId, int _spellId, int _spellLevel)
+    {
+        HKMercenNetData netData = HKSingletonMonoBehaviour<HKMercenNetData>.GetInstance();
+        for (int i = 0; i < netData.m_mercenNetData.Count; i++)
+        {
+            if (netData.m_mercenNetData[i].id == _mercenId)
+            {
+                SetSpellLevel(netData.m_mercenNetData[i], _spellId, _spellLevel);
+            }
+        }
+        // currData may be another object with the same id; if it is the list entry itself, the
+        // second write stores the same pair again.
+        if (currData != null && currData.id == _mercenId)
+        {
+            SetSpellLevel(currData, _spellId, _spellLevel);
+        }
+    }
+
+    private static void SetSpellLevel(HKMercenBaseData _data, int _spellId, int _spellLevel)
+    {
+        // With spellData [(5,1),(7,2)], a reply (7,3) replaces index 1, while a reply (9,1) is
+        // appended and spellCount becomes 3.
+        int i = _data.spellData.FindIndex(s => s.Key == _spellId);
+        System.Collections.Generic.KeyValuePair<int, int> spell = new System.Collections.Generic.KeyValuePair<int, int>(_spellId, _spellLevel);
+        if (i >= 0)
+        {
+            _data.spellData[i] = spell;
+        }
+        else
+        {
+            _data.spellData.Add(spell);
+        }
+        _data.spellCount = _data.spellData.Count;
+    }
+
     public void ChangeLoyaltyForBack(int _mercenId, int _loyalty)
     {
         if (currData == null || currData.id != _mercenId)
